When the character row slides in after a restart, the slot-change click (sound 9) fires for positions left of the first slot. From the parked spot it clicks for slot numbers that no character occupies. The click can also go silent for the saved slot itself. The click should sound only when the row passes a real character slot, including the one it stops on.

During scrollIn the row moves right every frame. It derives a slot index as the negated, rounded x divided by Scrolling.Instance.distance and plays sound 9 whenever that index differs from oldSelected. That x comes from transform.position, which is world space. The arrival test a few lines below, and the parked position that Restart sets, both use transform.localPosition. If charSelect, the row's parent, is not at world x 0, which is probably the case in some layouts, the clicks drift away from the slots that the arrival and snap logic actually use.

The bigger problem is range. Restart parks the row at -distance*childCount-80. With distance 30 and 5 children that is -230. On the first frame, with speed 200 and about 16 ms per frame, x is roughly -226.8. That gives an index of 8, and only indices 0 to 4 are real slots. Restart seeds oldSelected with the saved slot, say 2, so 8 differs and a click plays right away. Further clicks follow at 7, 6 and 5, all while no character is under the centre. Seeding from the saved slot does not cause the opposite failure. If the saved slot is 4, the first real slot the row reaches, the index becomes 4 when x passes about -135. That differs from oldSelected, which is 5 by then, so a click still plays for the first character the row crosses.

I want the index and the click to agree with the local coordinates used elsewhere in scrollIn. I also want a click only for indices from 0 up to childCount-1. In Restart, oldSelected should start at the index of the parked position, so the first frame counts as a change only if the row really moves into a new slot. I compute it after the parking line, from the same formula that Update uses. I do not reuse selected for this, because Restart still needs selected to hide the saved character. The Update check keeps updating oldSelected on every change, including out-of-range ones, and skips the sound when the index is out of range. That way, moving from 5 to 4 still counts as a change and plays exactly one click.

I considered clamping the index to the valid range instead. That would make the run from -230 read as slot 4 the whole way, and the first click would be lost. Filtering only the sound keeps the tracking honest. The comment that describes the index as coming from world x has to be corrected to local x.

With the new lines, and the same 30 and 5, the parked seed is 8. Frames at indices 8 through 5 produce no sound. The click plays once x passes about -135 (index 4), then again for 3, 2 and so on down to the saved slot, where the arrival snap takes over. This works for a saved slot of 4 as well. A test should restart with each saved slot from 0 to 4 and count clicks. The count should be 5 minus the saved index, and no click should come from a parked or out-of-range position.

@@ -51,23 +51,28 @@
 		}
 
 		selected = PlayerPrefs.GetInt ("selectedChar");
-		oldSelected = selected;
 		// The saved character is hidden while the row travels and shown again once the row reaches
 		// its slot.
 		Refs.Instance.charSelect.transform.GetChild (0).GetChild (selected).gameObject.SetActive (false);
 
 		// Parked x is left of every slot: with distance 30 and 5 children it is -30*5-80 = -230.
 		transform.localPosition = new Vector3(-Scrolling.Instance.distance*transform.childCount-80,startPos.y,startPos.z);
+		// Tracking starts from the parked position's own index (out of range), so the first real
+		// slot the row reaches always counts as a change, even when it is the saved one.
+		oldSelected = -Mathf.RoundToInt (transform.localPosition.x / Scrolling.Instance.distance);
 		scrollIn = true;
 	}
 	void Update () {
 		if (scrollIn) {
 			transform.localPosition += new Vector3 (speed * Time.deltaTime, 0, 0);
-			// Slot index from world x: x = -65 with distance 30 gives -round(-2.17) = 2, and each
-			// change of slot plays sound 9.
-			selected = -Mathf.RoundToInt (transform.position.x / Scrolling.Instance.distance);
+			// Slot index from local x, the same space as the arrival check: x = -65 with distance
+			// 30 gives -round(-2.17) = 2. Each change of slot plays sound 9, but only for indices
+			// that hold a character; the stretch left of the last slot stays silent.
+			selected = -Mathf.RoundToInt (transform.localPosition.x / Scrolling.Instance.distance);
 			if (selected != oldSelected) {
-				Sounds.Instance.playSound (9);
+				if (selected >= 0 && selected < transform.childCount) {
+					Sounds.Instance.playSound (9);
+				}
 				oldSelected = selected;
 			}
 			// Arrival is checked against the saved slot; the row is snapped exactly onto it so
